The pause menu's help puts every speech bubble on screen at once, and a single tap clears them all, so a player has to take in everything in one go. I want the bubbles to come up one by one in their listed order: each tap adds the next, and a tap after the last closes them all. While help is up, back should close it (the intro stays as it is), pause requests should be ignored, and asking for help again should change nothing. If there are no bubbles, help should not start or slow the game.

The help has no notion of being in progress. `showInfo` calls `Show` on every entry of `_speechDialogs`, sets the time scale to 0.001, registers `onScreenTouch` and locks input. The first tap hides everything and undoes those three things. Between the two calls, nothing in the class records that help is up, so nothing else can take it into account.

That causes the reading problem first. With three bubbles, the player gets all three together, and one tap, even an impatient or accidental one, removes all three. The array already has an order, but the present loop gives it no meaning, since every bubble appears in the same call.

The missing state also shows in the back handling. Outside the intro, `OnUIStackManagerBack` always goes to `OnPause`, and nothing there asks about help. A back press with bubbles on screen can therefore open a pause dialog over them while time is still slowed and input still locked. Whether the back key gets through the input lock is decided in the UI code, but it probably arrives by a separate route, so I want this class to handle it properly.

The smallest state that covers all this is a count of how many bubbles are up. Zero means no help is running, and any other value below the array's length is also the index of the next bubble to show. A separate flag next to an index would give me two fields to keep in step for no gain. `isInfoRunning` just compares the count with zero, `showNextBubble` moves it on, and `closeInfo` is the only place that resets it.

I did consider swapping bubbles, hiding the current one as the next appears. The trouble is the time scale. Today `Hide` is called immediately before the scale returns to 1, so any closing animation gets normal time. Hiding in the middle of the help would run at 0.001, and if that animation follows scaled time, the old bubble would stay on screen beside the new one. `Show` is different: its later frames already run at 0.001 today, so it probably copes. Adding bubbles and hiding them together at the end keeps every `Hide` next to the restored scale, and the player finishes with the same full layout as now.

Take three bubbles, A, B and C. At present, starting help shows A, B and C, and the first tap hides all three and puts the scale back to 1. With the count, starting help shows A and the count is 1. The first tap shows B and the second shows C, taking it to 3. On the third tap `showNextBubble` finds 3 is not below the length and returns false, so `closeInfo` hides all three, the count goes back to 0 and the scale to 1. With a single bubble, the result is what it is today: one bubble, one tap, closed.

Closing early needs some care. If back arrives after the first tap in that example, A and B are up and C has never been shown. `closeInfo` runs its loop only up to the count, so it hides two bubbles and leaves C alone. I don't want to rely on `Hide` being harmless for a dialog that never opened. Back closes the whole help instead of stepping to the previous bubble, because its job here is to leave, and the player can ask for help again. It still returns true, as it does today outside the intro, and the intro check comes first and still returns false.

`OnPause` is public, so a request can also arrive without the back key. Dropping it while help runs is safe for the player, because the game is already almost stopped at 0.001. I put this check ahead of the loading-page one, as it depends on nothing outside the class. Closing the help and then opening the dialog would be another option, but it would throw away the player's place in the bubbles because of a request they may not have made themselves.

Starting help twice is the next case. Today a second call shows everything again, adds the listener again and locks input again, while one tap removes and unlocks once per call of `onScreenTouch`. How that nets out depends on how `UIManager` counts listeners and locks, and I'd prefer not to depend on it. With the count at 1 or more, `showInfo` returns before touching any of them, so each lock has exactly one unlock. `Info` keeps its signature, and the single-player resurrect dialog calls it with no arguments exactly as before.

An empty array is a small oddity that the same structure settles. At present, zero bubbles still slow the game and lock input until a tap, with nothing on screen to explain why. Now `showNextBubble` returns false at once and `showInfo` leaves before the time scale is touched.

I looked at saving the time scale on entry and restoring that value, which seems cleaner than a fixed 1. However, help is started from a dialog class that also deals with pausing, and the scale may well be zero at that moment. Restoring zero would leave the game frozen after the last bubble, so I keep the 1. I also keep the rule that only a `TAP` event counts, so drags and presses neither add a bubble nor close anything.

A test should pin down the three-bubble sequence with its counts, the single-bubble case, and the empty array leaving the scale alone. It should also cover back after two bubbles hiding just those two, a pause request during help opening nothing, and a second `Info` call followed by a normal finish with input unlocked. One thing has to be checked by hand: the order of the bubbles in the scene has had no visible effect until now, so the array may need arranging into a sensible reading order.

@@ -1,15 +1,22 @@
 /*
  * Handles the back button and pause requests during play, and shows speech-bubble help. OnPause
  * opens the pause dialog for the current game mode, but only outside a loading page, cut-scene
- * view or menu phase. Info finds the pause menu under the UI root and shows the help bubbles.
- * Those bubbles slow time and lock input until the next tap.
+ * view, menu phase or running help. Info finds the pause menu under the UI root and starts the
+ * help, which brings up the bubbles one by one: each tap adds the next, and a tap after the last
+ * closes them all. Outside the intro, the back button closes the help at once. Time is slowed
+ * and input is locked for as long as the help runs.
  */
 using UnityEngine;
 using PridaRix;
 
 public class PauseMenuController : UIStackContent {
 
+	// The help bubbles, in the order in which they come up.
 	public SpeechBubbleDialogController[] _speechDialogs;
+
+	// How many of the help bubbles are up, counted from the first. Zero means that no help is
+	// running.
+	int _shownBubbleCount = 0;
 	
 	void Awake()
 	{
@@ -22,13 +29,22 @@
 		if(JDConfig.Instance.IsIntro())
 			return false;
 
-		OnPause();
+		// While the help runs, back only closes it; the next press asks for a pause again.
+		if(isInfoRunning())
+			closeInfo();
+		else
+			OnPause();
 
 		return true;
 	}
 	
 	public void OnPause()
 	{
+		// The help has already slowed the game almost to a stop, so the request is dropped
+		// rather than put a dialog on top of the bubbles.
+		if(isInfoRunning())
+			return;
+
 		if(null != TorchLoadingManager.Instance.GetCurrLoadingPage())
 			return;
 		
@@ -58,29 +74,59 @@
 		}
 	}
 
+	bool isInfoRunning()
+	{
+		return _shownBubbleCount > 0;
+	}
+
 	void showInfo()
 	{
-		foreach (SpeechBubbleDialogController dialog in _speechDialogs)
-		{
-			dialog.Show();
-		}
-		// Time is slowed to 0.001 rather than stopped while the bubbles show; onScreenTouch
-		// restores a scale of 1.
+		// The listener and the input lock are taken once per run, so running help is left as it is.
+		if (isInfoRunning())
+			return;
+
+		// Without any bubble there is nothing to wait for, so time and input stay untouched.
+		if (!showNextBubble())
+			return;
+
+		// Time is slowed to 0.001 rather than stopped while the help runs; closeInfo restores a
+		// scale of 1.
 		Time.timeScale = 0.001f;
 		UIManager.instance.AddMouseTouchPtrListener(onScreenTouch);
 		UIManager.instance.LockInput();
 	}
 
+	// Adds the next bubble to those already up. Returns false when all of them are up.
+	bool showNextBubble()
+	{
+		if (_shownBubbleCount >= _speechDialogs.Length)
+			return false;
+
+		_speechDialogs[_shownBubbleCount].Show();
+		_shownBubbleCount++;
+
+		return true;
+	}
+
 	void onScreenTouch(POINTER_INFO ptr)
 	{
-		// Only a tap closes the bubbles; other pointer events leave them on screen.
+		// Only a tap moves the help on; other pointer events leave it as it is.
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;
 
-		foreach (SpeechBubbleDialogController dialog in _speechDialogs)
+		if (!showNextBubble())
+			closeInfo();
+	}
+
+	// Ends the help, whether or not all of its bubbles have come up.
+	void closeInfo()
+	{
+		// Bubbles that have not come up yet are left alone.
+		for (int i = 0; i < _shownBubbleCount; i++)
 		{
-			dialog.Hide();
+			_speechDialogs[i].Hide();
 		}
+		_shownBubbleCount = 0;
 
 		Time.timeScale = 1f;
 		UIManager.instance.RemoveMouseTouchPtrListener(onScreenTouch);
@@ -91,6 +137,7 @@
 	{
 	}
 
+	// Starts the help at its first bubble. A call while the help is running changes nothing.
 	public static void Info()
 	{
 		UIRootController rootController = UIRootController.Instance;
